The move instruction treats every saved report the same way. An upgrade script cannot limit a move to reports that currently sit in particular folders, so a move into one folder sweeps in every report the instruction sees. A report already in the target folder is still re-foldered, saved and counted as upgraded, and the cleanup step then runs against the target folder itself.

The instruction should accept an optional FromFolder attribute holding one or more folder names separated by semicolons. When it is present, only reports in one of those folders move. Reports already in the destination should be left alone and not counted. Scripts without the attribute should behave as they do today, apart from that no-op case.

Today UpgradeReport reads the NewFolder attribute, casts the incoming object to EEMRSReport and, for any saved report, does the same three things. It captures the current InvariantSubFolderName, calls ChangeFolder, which sets the new name and takes a folder ID from CreateReportFolder, and then calls SaveReport. After that it sets hasBeenUpgraded to true and asks DeleteFolderIfEmpty to clean up the old folder. Nothing in that path looks at where the report currently is. The previous folder name is captured only so the cleanup step can use it.

That causes two problems. The first is scope. An instruction element cannot say "move the reports from these folders". The only thing it can do is move everything it is handed. If the upgrade engine runs the instruction over a broad set of reports, which seems likely given the generic IReportManagementObject parameter, every saved report lands in NewFolder. The second is the no-op case. If a report already sits in the target folder, ChangeFolder rewrites the same name, CreateReportFolder is called again, the report is saved, and the method returns true, so the upgrade is counted even though nothing moved. DeleteFolderIfEmpty is then called with the target folder's own name, and it builds a DeleteEmptyFolderInstruction against the folder the report was just saved into.

Consider two examples. With NewFolder="Finance" and a report whose InvariantSubFolderName is "Finance", the current code saves the report, returns true and hands the "Finance" folder to the delete instruction. With NewFolder="Archive" and a report in "HR", the current code moves it to "Archive" whatever the script author intended. Under the new lines, the first report is not touched and the method returns false. Under FromFolder="Sales;Marketing", the second report is also left alone and returns false. A report in "Sales" under the same element moves to "Archive" exactly as before, with save, true and cleanup of "Sales".

I want the filter in the XML instruction, the same way NewFolder and DontDeleteEmptyFolder are already expressed as attributes on InstructionElement. A separate instruction type would not fit, because the whole point is to keep the move and its cleanup together as they are now. A FromFolder attribute that takes a list fits an upgrade script that consolidates several old folders into one. With a list, a single element covers the usual case, and the script does not need one element per source folder.

Folder names have to be compared in the form the code already treats as the folder's identity. DeleteFolderIfEmpty looks the old folder up through IdentifierNameNormalizer.Normalize, so I compare the normalized forms ordinally in one small helper, IsSameFolder. Normalize probably returns a string, since its result is passed straight to GetReportFolder as a name. Whether "sales" matches "Sales" therefore depends on what Normalize does. That is the right dependency, because it is the same rule that decides which folder object the cleanup finds. I avoid calling Normalize on null or empty input, because I cannot be sure how it behaves there. Instead, two empty names count as the same folder, and an empty name never matches a non-empty one.

The list is read by GetSourceFolderNames. If the attribute is missing, or its value is blank, the method returns null, which means "no filter", and every report qualifies as it does today. Otherwise it splits on semicolons with RemoveEmptyEntries, and IsInSourceFolder trims each entry and skips any that end up empty. So "Sales; Marketing" works, and stray whitespace between separators does not accidentally match reports that have no subfolder. A value made only of separators, such as ";", yields no usable names, so nothing matches and nothing moves. That is the conservative reading of an attribute that is present but says nothing.

The already-in-place check uses the same IsSameFolder helper against newFolderName. It guards the whole move, save and cleanup block, so a skipped report causes no save, no CreateReportFolder call and no folder deletion attempt. The capture of oldFolderName has to stay before ChangeFolder, now for three reasons rather than one, and I update its comment to say so.

Some behaviour deliberately stays the same. The NewFolder attribute is still read first, so a missing NewFolder still throws for every object, as the existing comment warns. Changing that would alter which exceptions scripts see. Non-report objects still return false. DontDeleteEmptyFolder parsing, ChangeFolder and DeleteFolderIfEmpty are untouched. The one change a caller without FromFolder will notice is that a report already in the target folder now returns false and is not saved. The task asks for that, and the header comment has to describe it along with the new attribute.

Tests should pin down several cases. No FromFolder means every report outside the target moves, is saved and returns true. A report already in NewFolder returns false with no save and no deletion. FromFolder with two names moves reports from either folder and leaves a third folder alone. Whitespace around names is tolerated. A blank attribute behaves like an absent one. A separators-only value moves nothing. A case where the names differ only in ways Normalize erases should confirm that the filter and the target check agree with the folder lookup.

No imports are needed. XAttribute comes from System.Xml.Linq, and StringSplitOptions and StringComparison come from System, both of which are already in use.

@@ -4,6 +4,10 @@
  * subfolder name and takes the folder ID returned by the shared factory's CreateReportFolder.
  * Cleanup is handed to a DeleteEmptyFolderInstruction that shares this instruction's element, and
  * runs unless the DontDeleteEmptyFolder attribute parses to true.
+ * The optional FromFolder attribute holds one or more folder names separated by semicolons; when
+ * it is present only reports currently in one of those folders are moved. Reports that are already
+ * in the target folder are never saved or counted as upgraded, and trigger no cleanup. Folder names
+ * are compared in their normalized form, the same form used to look up the folder to delete.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,16 +39,22 @@
             EEMRSReport savedReport = report as EEMRSReport;
             if (savedReport != null)
             {
-                // Captured before ChangeFolder overwrites it, because the cleanup step needs the
-                // previous folder's name.
+                // Captured before ChangeFolder overwrites it, because the source filter, the
+                // already-in-place check and the cleanup step all need the previous folder's name.
                 string oldFolderName = savedReport.InvariantSubFolderName;
-                ChangeFolder(savedReport, newFolderName);
-                SaveReport(report);
 
-                hasBeenUpgraded = true;
+                // Reports outside the FromFolder list, and reports already in the target folder,
+                // are left as they are: nothing is saved and no folder is removed.
+                if (IsInSourceFolder(oldFolderName) && !IsSameFolder(oldFolderName, newFolderName))
+                {
+                    ChangeFolder(savedReport, newFolderName);
+                    SaveReport(report);
 
-                // Delete the original folder if empty
-                DeleteFolderIfEmpty(oldFolderName);
+                    hasBeenUpgraded = true;
+
+                    // Delete the original folder if empty
+                    DeleteFolderIfEmpty(oldFolderName);
+                }
             }
             return hasBeenUpgraded;
         }
@@ -77,9 +87,53 @@
             report.SubFolderId = factory.CreateReportFolder(report);
         }
 
+        private static bool IsSameFolder(string firstFolderName, string secondFolderName)
+        {
+            if (String.IsNullOrEmpty(firstFolderName) || String.IsNullOrEmpty(secondFolderName))
+            {
+                return String.IsNullOrEmpty(firstFolderName) && String.IsNullOrEmpty(secondFolderName);
+            }
+            return String.Equals(IdentifierNameNormalizer.Normalize(firstFolderName),
+                                 IdentifierNameNormalizer.Normalize(secondFolderName),
+                                 StringComparison.Ordinal);
+        }
+
         private string GetNewFolderName()
         {
             return InstructionElement.Attribute("NewFolder").Value;
+        }
+
+        private string[] GetSourceFolderNames()
+        {
+            XAttribute sourceFolderAttribute = InstructionElement.Attribute("FromFolder");
+            if (sourceFolderAttribute == null || String.IsNullOrEmpty(sourceFolderAttribute.Value.Trim()))
+            {
+                // No filter: every saved report is moved, as before.
+                return null;
+            }
+            return sourceFolderAttribute.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsInSourceFolder(string currentFolderName)
+        {
+            string[] sourceFolderNames = GetSourceFolderNames();
+            if (sourceFolderNames == null)
+            {
+                return true;
+            }
+            foreach (string sourceFolderName in sourceFolderNames)
+            {
+                string trimmedFolderName = sourceFolderName.Trim();
+                if (trimmedFolderName.Length == 0)
+                {
+                    continue;
+                }
+                if (IsSameFolder(currentFolderName, trimmedFolderName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool GetDeleteEmptyFolderOverride(XElement instructionElement)
